The rank statistics admin test claims the page shows the registrants of the latest completed event of the game. It seeds only one event, though, and that event is completed. A page that took any event at all, ignored the completed flag, ignored the game, or sorted the wrong way would still pass. The test should seed events the page has to pass over and confirm that their registrants stay hidden. It should also confirm that the page falls back to the older completed event once the newest one is no longer completed.

The last test renders OverwatchStats after seeding a single game account type, a single event type tied to a game named Overwatch, and one event. That event is "OW Cup 1": completed, started a day ago, with one registrant, one linked game account "Tank#1234" and one OverwatchRecord keyed "Tank-1234". The test then checks that the table cells are exactly the name cell, "diamond", an empty cell and "gold". That proves the page joins registration, game account and record correctly. It proves nothing about choosing an event, and choosing the event is the main promise in the test's name.

With one event in the database, every selection rule gives the same answer. Taking the first event, the latest event regardless of completion, any completed event of any game, or the oldest completed event all pick OW Cup 1. A regression in the selection query would therefore go unnoticed. The gap is real and sits entirely in the seeding.

I want decoys that each break one of those wrong rules. The first is an older completed event of the same game, which catches a rule that picks the oldest or an arbitrary completed event. The second is a newer event of the same game that is not completed, which catches a rule that ignores EventCompleted. The third is a newer completed event of another game, which catches a rule that ignores the game. Each decoy gets its own registrant, a linked game account and a stored record. If the page wrongly picks that event, the decoy's name and its "bronze" rank show up in the table, so a failure is loud rather than an empty table.

Repeating the four-object seeding block four times would bury the intent. I prefer a local function inside the WithDb lambda. It takes the event type, the event name, the start time, the completed flag, the account id, the game account name and the record JSON. It builds the event, a registration one day before the start, the UserGameAccount and the OverwatchRecord. The record key comes from the game account name with '#' replaced by '-', which matches the rule the old comment describes and still yields "Tank-1234" for the main player. The registration for OW Cup 1 stays two days ago, the same as today, because the event still starts one day ago.

I considered a separate class-level helper or a second test method. The database behind ApiFactory is very probably shared across the tests of the class; the SQL test only asserts at least two accounts for that reason. A second test that seeds its own completed events would change what "latest" means for the existing one, depending on run order. Keeping every seeded event inside this single test avoids that. The local function can also close over db and the shared game account type.

The account id parameter is typed object rather than Guid. The original code hands the value from CreateAccountAsync straight to db.Accounts.Find, which takes objects. Typing it as object keeps that call exactly as it works now, without assuming the return type.

All Overwatch events share one EventType, and therefore one Game named "Overwatch". That way start time and the completed flag are the only differences between them. The other-game event gets its own EventType whose Game is named "Other Game". Every event keeps the same GameAccountType, so the page's game-account lookup behaves identically for all registrants. Game account type can't accidentally filter a decoy out for the wrong reason.

The start times are fixed relative to now. The older completed event starts ten days ago. OW Cup 1 stays at one day ago. The unfinished event starts two hours ago, and the other-game event one hour ago. Compare the old seeding with the new under a rule such as "latest event of the game, ignoring completion". Today it picks OW Cup 1 and the four cells match. With the new seeding it picks "OW Cup 2", and the markup shows "NextUp (Newcomer#2222)" with "bronze". The exact cell assertion and the new absence checks both fail. Under the correct rule the new seeding still gives "TankMain (Tank#1234)", "diamond", "", "gold".

The decoy records all use a record whose only role entry is tank with division "bronze". I keep to the tank key because the existing record proves it maps to the first rank column. Using another role key would mean guessing at names the page reads. "bronze" appears in no other record, so its absence from the markup is a clean signal.

The assertions gain an explicit check that none of "OldGuard", "NextUp", "OtherGamer" or "bronze" appears in the markup. The exact four-cell Equal already implies this. A missing-name failure, though, says far more about what went wrong than a sequence mismatch does. I reword the existing comment so it states that these four cells are the whole table.

The second sharpening checks the fallback. The test marks OW Cup 1 as not completed through Api.WithDb, using db.Set<Event>(), which is plain EF Core, and renders a fresh OverwatchStats. The latest completed event of the game is now the ten-day-old "OW Cup 0". The expected cells are "OldGuard (Veteran#1111)", "bronze", "", "". The middle and last roles are empty for the same reason the existing comment gives for the empty middle cell. This shows that the completed flag really drives the choice and isn't just correlated with start time in the seed. OW Cup 2 is still not completed and the other-game event is still another game, so neither may take over.

Leaving OW Cup 1 uncompleted afterwards matters little. No other test in the class reads events, and the decoy account emails are new, so CreateAccountAsync will not collide with accounts made elsewhere in the class.

The file header and the class summary both describe what the class covers. The summary currently lists only the Discord, Guardian and SQL pages. It should name the rank statistics page too. The header gets a sentence saying that the rank statistics test surrounds the expected event with decoys and then falls back to the older completed event. Without that, the file's description stays accurate only for the simpler version of the test.

Nothing outside this test changes. The method name already states the intent. No shared helper is added, and the other tests keep their seeding, clicks and assertions untouched. No check is loosened; the original four-cell assertion remains exactly as it was.

@@ -4,7 +4,10 @@
  * straight into the API's database through Api.WithDb, and then the page is rendered with bUnit.
  * Results are checked in three places: the markup, the Alerts list and the database. The SQL test
  * afterwards signs in as an ordinary account on the same rendered page, which shows the page is
- * refused for that role.
+ * refused for that role. The rank statistics test surrounds the event it expects with decoy events
+ * (an older completed one, a newer unfinished one and a newer completed one of another game) whose
+ * registrants must stay hidden. It then un-completes the expected event and checks that the page
+ * falls back to the older completed one.
  */
 using Bunit;
 using Kick_Events.Pages.Admin_Pages;
@@ -16,8 +19,8 @@
 namespace Kick_Events.Tests;
 
 /// <summary>
-/// The Discord announcement, Guardian and SQL admin pages through the real pages and the
-/// in-process stand-in.
+/// The Discord announcement, Guardian, SQL and Overwatch rank statistics admin pages through the
+/// real pages and the in-process stand-in.
 /// </summary>
 public class AdminToolJobTests : ClientTestBase
 {
@@ -144,25 +147,59 @@
     public async Task OverwatchStats_lists_the_ranks_of_the_latest_completed_Overwatch_events_registrants()
     {
         var player = await CreateAccountAsync("owplayer@example.com", platformUsername: "TankMain");
+        // Each decoy account registers for an event the page must pass over: an older completed
+        // one, a newer one that is not completed yet and a newer completed one of another game.
+        var veteran = await CreateAccountAsync("owveteran@example.com", platformUsername: "OldGuard");
+        var newcomer = await CreateAccountAsync("ownewcomer@example.com", platformUsername: "NextUp");
+        var outsider = await CreateAccountAsync("owoutsider@example.com", platformUsername: "OtherGamer");
         Api.WithDb(db =>
         {
-            // Seeds a completed event of a game, a registrant with a linked game account, and a
+            // All events share one game account type. The events of the game share one event
+            // type, so only the start time and the completed flag tell them apart.
+            var battleNet = new GameAccountType { Id = Guid.NewGuid(), Name = "Battle.net" };
+            var type = new EventType { Id = Guid.NewGuid(), Name = "OW Cup", Game = new Game { Id = Guid.NewGuid(), Name = "Overwatch" } };
+            var otherType = new EventType { Id = Guid.NewGuid(), Name = "Other Cup", Game = new Game { Id = Guid.NewGuid(), Name = "Other Game" } };
+            // Seeds an event, a registration one day before its start, a linked game account and a
             // stored record whose key is the account name with the hash replaced by a dash. The
             // page joins these to show the ranks.
-            var battleNet = new GameAccountType { Id = Guid.NewGuid(), Name = "Battle.net" };
-            var type = new EventType { Id = Guid.NewGuid(), Name = "OW Cup", Game = new Game { Id = Guid.NewGuid(), Name = "Overwatch" } };
-            var cup = new Event { Id = Guid.NewGuid(), Name = "OW Cup 1", StartDateTime = DateTime.UtcNow.AddDays(-1), EventCompleted = true, EventType = type, GameAccountType = battleNet };
-            var account = db.Accounts.Find(player);
-            db.AddRange(cup, new EventRegistration { Id = Guid.NewGuid(), Event = cup, Account = account, RegistrationDateTime = DateTime.UtcNow.AddDays(-2) },
-                new UserGameAccount { Id = Guid.NewGuid(), Account = account, GameAccountType = battleNet, GameAccountName = "Tank#1234" },
-                new OverwatchRecord { Id = Guid.NewGuid(), BattleTag = "Tank-1234", ResultJson = """{"summary":{"competitive":{"pc":{"tank":{"division":"diamond"},"support":{"division":"gold"}}}}}""" });
+            void Seed(EventType eventType, string name, DateTime start, bool completed, object accountId, string gameAccountName, string resultJson)
+            {
+                var account = db.Accounts.Find(accountId);
+                var cup = new Event { Id = Guid.NewGuid(), Name = name, StartDateTime = start, EventCompleted = completed, EventType = eventType, GameAccountType = battleNet };
+                db.AddRange(cup, new EventRegistration { Id = Guid.NewGuid(), Event = cup, Account = account, RegistrationDateTime = start.AddDays(-1) },
+                    new UserGameAccount { Id = Guid.NewGuid(), Account = account, GameAccountType = battleNet, GameAccountName = gameAccountName },
+                    new OverwatchRecord { Id = Guid.NewGuid(), BattleTag = gameAccountName.Replace('#', '-'), ResultJson = resultJson });
+            }
+            // The decoys only rank in the first role, with a division no other record uses.
+            var decoyJson = """{"summary":{"competitive":{"pc":{"tank":{"division":"bronze"}}}}}""";
+            Seed(type, "OW Cup 0", DateTime.UtcNow.AddDays(-10), true, veteran, "Veteran#1111", decoyJson);
+            Seed(type, "OW Cup 1", DateTime.UtcNow.AddDays(-1), true, player, "Tank#1234", """{"summary":{"competitive":{"pc":{"tank":{"division":"diamond"},"support":{"division":"gold"}}}}}""");
+            Seed(type, "OW Cup 2", DateTime.UtcNow.AddHours(-2), false, newcomer, "Newcomer#2222", decoyJson);
+            Seed(otherType, "Other Cup 1", DateTime.UtcNow.AddHours(-1), true, outsider, "Outsider#3333", decoyJson);
             return db.SaveChanges();
         });
         await SignInAsync(ApiFactory.AdminEmail, ApiFactory.AdminPassword);
         var page = Render<Kick_Events.Pages.Admin_Pages.OverwatchStats>();
         page.WaitForAssertion(() => Assert.Contains("TankMain (Tank#1234)", page.Markup));
         // Cells come in column order: the name with its game account, then one cell per role. The
-        // middle role has no entry in the record, so its cell is empty.
+        // middle role has no entry in the record, so its cell is empty. Only OW Cup 1's registrant
+        // is listed, so these four cells are the whole table.
         Assert.Equal(new[] { "TankMain (Tank#1234)", "diamond", "", "gold" }, page.FindAll("tr td").Select(td => td.TextContent));
+        // The older completed, the unfinished and the other game's registrants never show, and
+        // neither does the division only their records hold.
+        Assert.All(new[] { "OldGuard", "NextUp", "OtherGamer", "bronze" }, text => Assert.DoesNotContain(text, page.Markup));
+
+        // Once OW Cup 1 is no longer completed, the latest completed event of the game is the
+        // ten-day-old OW Cup 0. The unfinished and the other game's events still do not qualify.
+        Api.WithDb(db =>
+        {
+            db.Set<Event>().Single(e => e.Name == "OW Cup 1").EventCompleted = false;
+            return db.SaveChanges();
+        });
+        var fallback = Render<Kick_Events.Pages.Admin_Pages.OverwatchStats>();
+        fallback.WaitForAssertion(() => Assert.Contains("OldGuard (Veteran#1111)", fallback.Markup));
+        // The decoy record only ranks in the first role, so the other two cells are empty.
+        Assert.Equal(new[] { "OldGuard (Veteran#1111)", "bronze", "", "" }, fallback.FindAll("tr td").Select(td => td.TextContent));
+        Assert.All(new[] { "TankMain", "NextUp", "OtherGamer" }, text => Assert.DoesNotContain(text, fallback.Markup));
     }
 }
